The persistence wrappers only read and write single doubles and longs. A plug-in that saves a model made of vectors, such as per-class coefficients or support values, has to write the length itself, loop over the elements and then rebuild the array by hand on load. Every algorithm repeats this and can get it slightly wrong, for example by trusting a corrupt length. True/false settings also have to be turned into numbers by hand. Whole arrays of doubles and longs, and flags, should be savable and loadable in one call. Existing saved models must keep loading unchanged.

Today PersistenceReader offers OpenScope, CloseScope and two GetValue overloads, one for double and one for long. PersistenceWriter mirrors this with SetValue for double and long. Each call forwards to the native interface through the stored pointer and passes the returned code through Global.Check. That is enough for scalars. Anything shaped like a vector has to be broken up by the algorithm itself. The CaldetoDatamining algorithm does exactly that: it writes classSupport.Length, then walks smo.coefficients[i] and writes each one. Its load side probably reads a count back with reader.GetValue and allocates from it.

The weakness is that the wrappers leave the framing of a sequence to each plug-in. The write side is tedious. The read side is where mistakes hide. A count read from the stream is a long. The plug-in has to narrow it to int to size an array. If the stream is damaged, the count can be negative or larger than any array, and nothing in these classes catches that. Flags have the same problem on a smaller scale: there is no way to store a bool, so each plug-in invents its own encoding.

I want to add whole-array overloads for double[] and long[] on both classes, plus a bool overload on both. I will not add new native calls. I can only rely on what the wrappers already call: GetDouble, GetLong, SetDouble and SetLong. So every new overload is built from the existing scalar methods. An array goes out as a long element count followed by each element through the matching scalar SetValue. A bool goes out as a long holding 1 or 0. The stream keeps its current shape: a sequence of longs and doubles inside whatever scope the caller has opened. The server sees nothing new, and models saved today stay readable, because no existing method changes.

I considered adding scope handling to the array methods, such as opening a dedicated scope around each array. I rejected it. Scope tags belong to the plug-in; its own ModelScope and ClassifierScope constants show that. Picking a tag inside the wrapper could clash with a plug-in's tags. It would also make the array format differ from what a plug-in writing the count and elements by hand produces today. Without a scope, a plug-in that already writes a long count and then its doubles can switch to the new overloads on the load side and still read its old models.

Reading gets a small private helper, ReadCount. It reads the count through the existing long overload and rejects anything below zero or above int.MaxValue. In those cases it throws InvalidDataException, since the data is bad rather than the caller's arguments. Otherwise it returns the count narrowed to int. Both array getters use it, allocate the array, and fill each element with GetValue(out values[i]); passing an array element as an out argument is legal C#. For a count of zero, the reader returns an empty array, never null. For the bool getter, any nonzero long reads as true, so a stored 5 comes back as true rather than failing.

On the writer side, a null array throws ArgumentNullException before anything is written. That keeps a half-written count out of the stream. The count is written as a long cast of Length, followed by the elements. The file needs using System for ArgumentNullException and using System.IO for InvalidDataException. The file header and the writer's summary describe what the classes do, so I will extend them to state the array and flag layout. That way someone writing a matching reader by hand knows the format.

I need to check that existing calls resolve as before. The writer is called today with a long cast, a double exponent, an int Length and values whose types are probably int or double. An int still prefers the long overload: there is no implicit conversion from int to bool or to an array, so the new overloads never take part. The reader is called with out double and out long. Out arguments must match exactly, so those calls also pick the old methods. Callers compile unchanged and write and read the same bytes.

As an example, take the writer with an open scope and SetValue(new double[] { 0.5, -2.0 }). Today this does not compile; the plug-in writes SetValue(2L), SetValue(0.5), SetValue(-2.0). With the change, the single call writes exactly those three values in that order. On load, GetValue(out double[] v) reads the long 2, checks it against the bounds, allocates two doubles and reads 0.5 and -2.0. If the count in the stream is -1 instead, the plug-in's own loop today might throw an overflow when allocating, or silently produce an empty result. The new getter throws InvalidDataException with a message naming the problem.

One edge case remains. A count that passes the bounds check but is huge, say near int.MaxValue from a damaged stream, still reaches the allocation and may fail with OutOfMemoryException. I accept that. The check guards the conversion, not memory, and guessing a smaller ceiling would reject legitimate large models. Another case: a bool written by the new writer and read back with GetValue(out long) yields 1 or 0. Mixing the overloads is therefore harmless, as long as reads mirror writes.

A test should round-trip through a fake reader and writer: empty arrays, one-element arrays, and arrays with negative and extreme values for both double[] and long[]. It should check that the stream holds the count first. It should also feed counts of -1 and int.MaxValue + 1L to the reader and expect InvalidDataException, pass a null array to the writer and expect ArgumentNullException with nothing written, and confirm that a stored 0 reads as false and 7 reads as true.

Nothing else in the program needs to change. AlgorithmBase still constructs the reader and writer per call with the raw pointers. The new methods only use the pointer through existing scalar calls, so they are valid only during ExportedLoad and ExportedSave, like everything else here. The header comment already says this, and it stays accurate.

@@ -4,8 +4,14 @@
  * returned code through Global.Check, which throws on failure. AlgorithmBase builds the reader and
  * writer anew for each ExportedLoad and ExportedSave call and the case set for each
  * ExportedInsertCases call, so the pointers only mean something during that call.
+ *
+ * Arrays of doubles and longs are stored as a long element count followed by the elements, and
+ * flags as a long holding 1 or 0. Both are built from the scalar calls only, so the stream holds
+ * nothing beyond longs and doubles inside whatever scope the plug-in has opened.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 
@@ -48,10 +54,58 @@
             Global.Check (IDMPersistenceReader.GetLong (this.m_wpRdr, &l));
             value = l;
         }
+
+        unsafe public void GetValue (out bool value)
+        {
+            // Flags are stored as a long; any value other than zero reads as true.
+            long l;
+            Global.Check (IDMPersistenceReader.GetLong (this.m_wpRdr, &l));
+            value = (l != 0);
+        }
+
+        /// <summary>
+        /// Reads an array written by PersistenceWriter.SetValue (double[]): the element count,
+        /// then each element. Throws when the count is negative or too large for an array.
+        /// </summary>
+        public void GetValue (out double[] values)
+        {
+            int count = this.ReadCount ();
+            values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.GetValue (out values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array written by PersistenceWriter.SetValue (long[]): the element count,
+        /// then each element. Throws when the count is negative or too large for an array.
+        /// </summary>
+        public void GetValue (out long[] values)
+        {
+            int count = this.ReadCount ();
+            values = new long[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.GetValue (out values[i]);
+            }
+        }
+
+        private int ReadCount ()
+        {
+            long count;
+            this.GetValue (out count);
+            if (count < 0 || count > int.MaxValue)
+            {
+                throw new InvalidDataException ("The stored array length is not a valid element count.");
+            }
+            return (int) count;
+        }
     }
 
     /// <summary>
     /// wrapper class for IDMPersistenceWriter
+    /// Arrays are written as a long element count followed by the elements; flags as a long 1 or 0.
     /// </summary>
     public sealed class PersistenceWriter
     {
@@ -80,6 +134,37 @@
         {
             Global.Check (IDMPersistenceWriter.SetLong (this.m_wpWriter, value));
         }
+
+        unsafe public void SetValue (bool value)
+        {
+            Global.Check (IDMPersistenceWriter.SetLong (this.m_wpWriter, value ? 1L : 0L));
+        }
+
+        public void SetValue (double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException ("values");
+            }
+            this.SetValue ((long) values.Length);
+            foreach (double value in values)
+            {
+                this.SetValue (value);
+            }
+        }
+
+        public void SetValue (long[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException ("values");
+            }
+            this.SetValue ((long) values.Length);
+            foreach (long value in values)
+            {
+                this.SetValue (value);
+            }
+        }
     }
 
     // ------------------------ Training Related classes ------------
